The protocol tests check each Binary encoding rule with only one comfortable value. Nothing checks a tenths argument at the edges of its signed 16-bit range, or an integer field above 255. Nothing checks a one-byte argument that is itself 0x10. With checksums on, only short commands are covered, so no Binary checksum ever carries into its second byte. Nothing confirms that commands stop carrying a checksum after the display is told to drop it. Each of these is a likely place for an off-by-one or byte-order slip, so the tests should pin them down.

These tests drive the form through Bench. They pick the protocol, type into the text boxes and press buttons, then compare the TX and RX lines the loopback echoes. The Binary tests already state the rules clearly. Draw-line arguments go as tenths in 16-bit little-endian two's complement. Clear's integer fields are unscaled 16-bit values. Brightness is one byte and Delay is four. A 0x10 byte is doubled on the wire but shows once on the RX line. A checksum is a 16-bit little-endian byte sum that counts a doubled byte once. Each rule, though, is checked with one value chosen to be easy.

That leaves real gaps. The draw-line case uses 12.35 and -1.25. Both fit in the low byte or give an all-FF high byte, so a truncation to signed 8 bits would not show for ordinary values. The clear-area case sends 1 to 4, so the high byte is always 00. The only place a doubled 0x10 is checked is inside a two-byte field or a colour, never as a lone one-byte argument.

The checksum cases are the weakest. Reset gives 2A 00, disable gives 31 00, and the draw-line case sums to 0x21. None of these sums passes 255, so a checksum truncated to its low byte would still pass every test here.

I want to pin each rule at the point where it is most likely to break. For tenths, the extremes of the range are 3276.7 and -3276.8. They give 32767 and -32768, which encode as FF 7F and 00 80. These show the byte order and the sign together. Adding 0.1 and -0.1 as the second point gives 01 00 and FF FF, so the smallest step in both directions is covered too. The full line is 11 FF 7F 00 80 01 00 FF FF. None of those bytes is 0x10, so Sends can check TX and RX against one string. I keep these values exact in tenths on purpose. The rounding of halves is already shown by 12.35 and -1.25, and I do not want a new case that rests on how a binary fraction happens to round.

For the unscaled integers I use 0, 0, 300 and 256 on the clear area. These give 04 00 00 00 00 2C 01 00 01, so a high byte is finally non-zero, and 256 shows that its low byte is 00. For the one-byte field, Brightness 16 is 0x10. Under the stated rule the TX line reads 01 10 10 and the RX line reads 01 10, so I assert the pair through Press, as the colour case already does. For the four-byte field, Delay 70000 is 0x11170. That gives 0A 70 11 01 00, which uses the third byte the existing 1000 case leaves at zero.

The checksum carry gets its own test rather than more lines in ChecksumIsAddedAndCheckedInBothProtocols. That test is about the checksum existing in both protocols. The carry is a separate property, and a failure should name it. With Checksum set and Binary chosen, backlight 200 sums to 0x01 + 0xC8 = 0xC9, giving 01 C8 C9 00. Delay 1000 sums 0x0A + 0xE8 + 0x03 = 0xF5, giving 0A E8 03 00 00 F5 00. Neither carries, but both show the sum over several bytes. The colour FF102030 sums 0x07 + 0x30 + 0x20 + 0x10 + 0xFF = 358 = 0x166. So the TX line is 07 30 20 10 10 FF 66 01 and the RX line is 07 30 20 10 FF 66 01. The checksum carries, and the doubled 0x10 is counted once. The set-pixels case adds 0x2C + 0x01 + 0x02 + 0xFF + 0xFF = 557 = 0x22D, giving a trailing 2D 02. I also assert Message is null so the echoed checksum is accepted, as the existing test does.

To show the values against the current tests, take the colour. Today, with no checksum, it yields TX 07 30 20 10 10 FF. A checksum truncated to its low byte would only be caught by a case like the new one, whose expected tail is 66 01 rather than 66 00. Likewise, tenths truncated to signed 8 bits would make 3276.7 show as FF FF rather than FF 7F. The present draw-line case cannot tell these apart.

The checksum-button test checks that the box follows the buttons. It does not check that later commands follow the box. After the enable button, a Reset should carry the checksum and read 2A 2A 00. After the disable button, which still goes out checksummed as 31 31 00, a Reset should go out bare as 2A. I put those two presses right after each assertion on bench.Checksum, so the test shows the setting taking effect and not just the checkbox.

I leave the Text protocol alone beyond what exists. The only Text command spellings these tests fix are Reset and Ping. Guessing how an argumented command is spelled in Text would rest on things the tests do not state. The command box also stays as it is. It sends typed text unchanged, and the existing case covers that.

The header comment says the TX line can differ where a 10 byte is doubled. That stays true. I add a sentence to it saying that the Binary checksum is a full 16-bit sum, so it can carry into its second byte, and that the new cases exercise the edges of each field. Every existing assertion stays as it is. Each new expectation follows from a rule a comment in this file already states, so no check is loosened and nothing new is assumed about the form.

@@ -3,7 +3,8 @@
  * through the hex or text lines the loopback echoes. Each test switches the protocol or checksum
  * through Bench before pressing buttons, so the encoding follows the form's current settings. In
  * Binary the log shows bytes as hex pairs. The TX line can differ from the RX line where a 10 byte
- * is doubled on the wire.
+ * is doubled on the wire. The Binary checksum is a full 16-bit sum, so a sum past 255 carries into
+ * its second byte; the cases below also push each field to the edges of its width.
  */
 using Xunit;
 
@@ -26,6 +27,19 @@
         }
 
         [Fact]
+        public void BinaryTenthsCoverTheSignedSixteenBitRange()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Select("_protocolComboBox", "Binary");
+                // The largest and smallest tenths a 16-bit field holds: 3276.7 is 32767 (FF 7F) and
+                // -3276.8 is -32768 (00 80). One tenth either way gives 01 00 and FF FF.
+                bench.Set("_drawLineX1TextBox", "3276.7", "_drawLineY1TextBox", "-3276.8", "_drawLineX2TextBox", "0.1", "_drawLineY2TextBox", "-0.1")
+                    .Sends("_drawLineButton", "11 FF 7F 00 80 01 00 FF FF");
+            }
+        }
+
+        [Fact]
         public void BinaryEncodesEachArgumentTypeByTheCommandTable()
         {
             using (var bench = new Bench())
@@ -35,6 +49,9 @@
                 // Clear's integer fields are not scaled, so 1 goes as 01 00, not as tenths.
                 bench.Set("_clearAreaTopLeftXTextBox", "1", "_clearAreaTopLeftYTextBox", "2", "_clearAreaWidthTextBox", "3", "_clearAreaHeightTextBox", "4")
                     .Sends("_clearAreaCommandButton", "04 01 00 02 00 03 00 04 00");
+                // Past 255 the high byte is used: 300 goes as 2C 01 and 256 as 00 01.
+                bench.Set("_clearAreaTopLeftXTextBox", "0", "_clearAreaTopLeftYTextBox", "0", "_clearAreaWidthTextBox", "300", "_clearAreaHeightTextBox", "256")
+                    .Sends("_clearAreaCommandButton", "04 00 00 00 00 2C 01 00 01");
                 bench.Set("_solidColorTextBox", "FF102030");
                 // Colour FF102030 goes low byte first, as 30 20 10 FF; its 10 byte is doubled on
                 // the wire, so the TX and RX lines differ.
@@ -47,6 +64,11 @@
                 // Brightness 200 fits in one byte, C8, while Delay 1000 takes four, E8 03 00 00.
                 bench.Set("_backlightBrightnessTextBox", "200").Sends("_backlightButton", "01 C8");
                 bench.Set("_delayMillisecondsTextBox", "1000").Sends("_delayButton", "0A E8 03 00 00");
+                // Brightness 16 is a lone 10 byte, doubled on the wire like any other.
+                bench.Set("_backlightBrightnessTextBox", "16");
+                Assert.Equal(new[] { "TX: 01 10 10", "RX: 01 10" }, bench.Press("_backlightButton"));
+                // Delay 70000 is 0x11170, which reaches the third of its four bytes.
+                bench.Set("_delayMillisecondsTextBox", "70000").Sends("_delayButton", "0A 70 11 01 00");
             }
         }
 
@@ -71,6 +93,27 @@
         }
 
         [Fact]
+        public void BinaryChecksumCarriesIntoItsHighByte()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Checksum = true;
+                bench.Select("_protocolComboBox", "Binary");
+                // 01 + C8 is C9 and 0A + E8 + 03 is F5: summed over every byte, still below 256.
+                bench.Set("_backlightBrightnessTextBox", "200").Sends("_backlightButton", "01 C8 C9 00");
+                bench.Set("_delayMillisecondsTextBox", "1000").Sends("_delayButton", "0A E8 03 00 00 F5 00");
+                // 07 + 30 + 20 + 10 + FF is 0x166, so the sum goes as 66 01; the doubled 10 counts once.
+                bench.Set("_solidColorTextBox", "FF102030");
+                Assert.Equal(new[] { "TX: 07 30 20 10 10 FF 66 01", "RX: 07 30 20 10 FF 66 01" }, bench.Press("_colorCommandButton"));
+                Assert.Null(bench.Message);
+                // 2C + 01 + 02 + FF + FF is 0x22D, so the sum goes as 2D 02.
+                bench.Set("_setPixelXTextBox", "1", "_setPixelYTextBox", "2", "_setPixelColorsTextBox", "FF000000 00FF0000")
+                    .Sends("_setPixelsButton", "2C 01 00 02 00 00 00 00 FF 00 00 FF 00 2D 02");
+                Assert.Null(bench.Message);
+            }
+        }
+
+        [Fact]
         public void ChecksumButtonsTellTheDisplayAndSetTheBox()
         {
             using (var bench = new Bench())
@@ -78,8 +121,12 @@
                 bench.Select("_protocolComboBox", "Binary");
                 bench.Sends("_enableChecksumButton", "30");
                 Assert.True(bench.Checksum);
+                // From here on commands carry the checksum.
+                bench.Sends("_resetButton", "2A 2A 00");
                 bench.Sends("_disableChecksumButton", "31 31 00");
                 Assert.False(bench.Checksum);
+                // And after the disable command they go out bare again.
+                bench.Sends("_resetButton", "2A");
             }
         }
 
